The procedures that return values through ref parameters read them back by hard-coded position numbers, seventeen of them across five methods. Inserting or reordering a parameter silently invalidates those numbers, and where neighbouring parameters share a type, the caller simply gets the wrong text or hour figure with no error. Make the read-back follow each method's own parameter declaration, so that reordering parameters cannot misdirect an output. Reading an output that the method does not declare as a ref parameter of the right type should fail with a clear message. Signatures, SQL calls and returned values must stay as they are today.

Five methods hand values back through ref parameters: PlanTaskAdd, PlanTaskResAdd, PlanRecalc, TaskResGetBasicInfo and PlanTaskResMove. Each runs ExecuteMethodCall and then calls GetParameterValue with a literal index, casting the object to the type of the ref variable. There are five such reads in PlanTaskAdd, nine in TaskResGetBasicInfo and one in each of the others, which makes seventeen numbers that somebody has counted by hand.

The cause of the fragility is that the position of a parameter is stated twice. The signature already fixes it, and the literal repeats it with no link between the two. The comment in PlanTaskAdd says as much: inserting a parameter earlier in the list shifts every later index. That signature has twenty-one parameters and its outputs sit at 2, 7, 8, 9 and 18, so a recount is easy to get wrong and hard to review.

The bad part is how the mistake shows itself. The compiler sees only an object and a cast. If the types happen to differ, a non-null value causes an InvalidCastException, which is at least loud. If the types agree, or the value is null, nothing complains. TaskResGetBasicInfo is the worst case, because positions 2 to 5 are all strings and 8 to 10 are all nullable decimals.

As a normal case, suppose PlanTaskAdd is called with taskId and taskResId both null, and the procedure sets TaskId to 41 and TaskResId to 907. Today GetParameterValue(2) gives 41 and GetParameterValue(18) gives 907. With the lookup by name, "TaskId" resolves to position 2 and "TaskResId" to position 18, so the caller gets the same 41 and 907. Nothing changes for the declarations as they stand.

Now suppose a later change swaps JobText and CustomerText in the signature and argument list of TaskResGetBasicInfo, and the procedure returns "Website relaunch" for the job and "Retail client" for the customer. Under the present lines index 4 is then CustomerText, so jobText receives "Retail client" and customerText receives "Website relaunch", with no error. Under the new lines "JobText" resolves to position 5 and "CustomerText" to position 4, and each variable gets its own text.

The information needed is already on the method. Every parameter carries a Parameter attribute with its SQL name, and ParameterInfo.Position is the zero-based position that the literals spell out today. So I add a small private nested class, OutputParameters, which holds the MethodInfo and the IExecuteResult of one call. Its Read method takes the SQL name and the ref variable, finds the declared parameter and copies the value across.

I look at the SQL name and not the C# parameter name because the SQL name is the contract with the procedure. A C# rename for style should not break a read, whereas a change of the SQL name is exactly when somebody ought to look at it. The comparison is exact, including case, so the strings are copied as the attributes write them, for example "CapSchedError" and "NewTaskResId".

Named constants for the indices would be the smaller step, but they only give the hand-counted numbers a label, and they would still have to be recounted. Building the argument array and the read-back entirely from reflection would go further, but it would hide which ref variable gets which value and would replace the explicit argument lists that every mapped method uses. Keeping one visible line per output seems the right balance.

Passing the variable by ref lets the compiler infer the type, so no line has to spell out System.Nullable<System.DateTime> again. Read compares the declared parameter type with the by-ref form of that inferred type. That single comparison catches two errors: naming an input such as ReturnResourceList, whose type is not by-ref, and reading an output into a variable of another type. An unknown name gets its own message. Both throw InvalidOperationException with the method and the parameter named.

Null handling has to stay as it is. Casting a null object to a nullable value type or to string gives null, and the generic cast behaves the same way for the types used here, so a SQL NULL output still reaches the caller as null. For PlanRecalc this matters because CapSchedError may come back null even when a value was passed in.

There is one limit I accept. The read happens after ExecuteMethodCall, so a misspelt name throws once the procedure has already run. That depends only on the declaration and not on the data, so it fails on the first call and is found as soon as the method is exercised. The lookup does not catch a ref parameter that nobody reads, nor a line that pairs a valid name with the wrong variable of the same type, but in that second case the mismatch is readable on the line itself.

Each of the five methods now takes its MethodInfo once into a local and uses it both for the call and for the lookup. GetCurrentMethod must stay in the mapped method itself, because inside a helper it would name the helper. The lookup walks the parameters by reflection on each read. Next to a database round trip that cost is probably negligible, so I do not add a cache. The helper has no Function attribute and sits in its own class, so it adds no mapped method to the context.

EmployeeTaskListDomainService builds on this context through WorkBookDomainService, so the public signatures, including ref modifiers and parameter order, do not move. The argument lists passed to ExecuteMethodCall stay the same too. The opening comment does have to change, since it says that the GetParameterValue indices must match; the requirement that remains is that arguments follow the parameter order.

A test should pin down the mapping with stub procedures that write a distinct value to every output. For TaskResGetBasicInfo that means four different strings for the positions 2 to 5, a different resource name, and three different hour figures, so that any crossing is caught. For PlanTaskAdd it should check all five outputs as well as the separate return value, and one case should return NULL in every output. The two error messages deserve a check on a small test context that reads an input parameter and an undeclared name, if the helper is made reachable for that purpose.

@@ -4,9 +4,10 @@
  * and procedures that add, update, move, finish and recalculate task bookings. Each mapped method
  * passes its own MethodInfo and its arguments, in declaration order, to ExecuteMethodCall or
  * CreateMethodCallQuery, which read the Function and Parameter attributes to build the SQL call.
- * Procedures with ref parameters copy their output values back by position after the call, so the
- * parameter order, the argument order and the GetParameterValue indices must all match. All
- * instances share one static attribute mapping source.
+ * Procedures with ref parameters copy their output values back after the call by SQL parameter
+ * name; the position of each value is taken from the method's own declaration, so only the
+ * argument order has to be kept in step with the parameter order by hand. All instances share one
+ * static attribute mapping source.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -31,6 +32,57 @@
         private static readonly MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// The output values of one procedure call, read by the SQL name that the mapped method's
+        /// Parameter attributes declare, so that no caller has to count parameter positions.
+        /// </summary>
+        private sealed class OutputParameters
+        {
+            private readonly MethodInfo method;
+            private readonly IExecuteResult result;
+
+            public OutputParameters(MethodInfo method, IExecuteResult result)
+            {
+                this.method = method;
+                this.result = result;
+            }
+
+            /// <summary>
+            /// Copies the named output value into the target; SQL NULL arrives as null. The name is
+            /// compared exactly, including case.
+            /// </summary>
+            public void Read<T>(string name, ref T target)
+            {
+                target = ((T)(this.result.GetParameterValue(this.PositionOf(name, typeof(T)))));
+            }
+
+            /// <summary>
+            /// Finds the zero-based position of the ref parameter with this SQL name and type, and
+            /// throws InvalidOperationException if the method declares no such parameter.
+            /// </summary>
+            private int PositionOf(string name, System.Type type)
+            {
+                foreach (ParameterInfo parameter in this.method.GetParameters())
+                {
+                    ParameterAttribute mapping = ((ParameterAttribute)(System.Attribute.GetCustomAttribute(parameter, typeof(ParameterAttribute))));
+                    if (mapping == null || mapping.Name != name)
+                    {
+                        continue;
+                    }
+
+                    // An input parameter fails this comparison too, because its type is not by-ref.
+                    if (parameter.ParameterType != type.MakeByRefType())
+                    {
+                        throw new System.InvalidOperationException("Parameter " + name + " of " + this.method.Name + " is not a ref parameter of type " + type + ".");
+                    }
+
+                    return parameter.Position;
+                }
+
+                throw new System.InvalidOperationException("Method " + this.method.Name + " declares no parameter named " + name + ".");
+            }
+        }
+
+        /// <summary>
         /// Reads the "ConnectionString" entry from the application's configuration; if that entry
         /// is absent the indexer returns null and the constructor throws NullReferenceException.
         /// </summary>
@@ -152,15 +204,16 @@
         [Function(Name="dbo.PlanTaskAdd")]
         public int PlanTaskAdd([Parameter(Name="UID", DbType="Int")] System.Nullable<int> uID, [Parameter(Name="PlanId", DbType="Int")] System.Nullable<int> planId, [Parameter(Name="TaskId", DbType="Int")] ref System.Nullable<int> taskId, [Parameter(Name="PhsNo", DbType="Int")] System.Nullable<int> phsNo, [Parameter(Name="Tno", DbType="Int")] System.Nullable<int> tno, [Parameter(Name="TName", DbType="NVarChar(500)")] string tName, [Parameter(Name="AId", DbType="Int")] System.Nullable<int> aId, [Parameter(Name="StartDate", DbType="DateTime")] ref System.Nullable<System.DateTime> startDate, [Parameter(Name="WorkDays", DbType="Int")] ref System.Nullable<int> workDays, [Parameter(Name="EndDate", DbType="DateTime")] ref System.Nullable<System.DateTime> endDate, [Parameter(Name="StartTime", DbType="DateTime")] System.Nullable<System.DateTime> startTime, [Parameter(Name="EndTime", DbType="DateTime")] System.Nullable<System.DateTime> endTime, [Parameter(Name="PriorityID", DbType="Int")] System.Nullable<int> priorityID, [Parameter(Name="TColourID", DbType="Int")] System.Nullable<int> tColourID, [Parameter(Name="Milestone", DbType="Bit")] System.Nullable<bool> milestone, [Parameter(Name="Resorting", DbType="Bit")] System.Nullable<bool> resorting, [Parameter(Name="TaskResourceId", DbType="Int")] System.Nullable<int> taskResourceId, [Parameter(Name="TaskResourceHours", DbType="Money")] System.Nullable<decimal> taskResourceHours, [Parameter(Name="TaskResId", DbType="Int")] ref System.Nullable<int> taskResId, [Parameter(Name="Tags", DbType="NVarChar(MAX)")] string tags, [Parameter(Name="TNote", DbType="NVarChar(MAX)")] string tNote)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, planId, taskId, phsNo, tno, tName, aId, startDate, workDays, endDate, startTime, endTime, priorityID, tColourID, milestone, resorting, taskResourceId, taskResourceHours, taskResId, tags, tNote);
-            // GetParameterValue takes the zero-based position in this method's parameter list: uID
-            // is 0, planId 1 and taskId 2, then startDate 7, workDays 8, endDate 9 and taskResId
-            // 18; inserting a parameter earlier in the list shifts every later index.
-            taskId = ((System.Nullable<int>)(result.GetParameterValue(2)));
-            startDate = ((System.Nullable<System.DateTime>)(result.GetParameterValue(7)));
-            workDays = ((System.Nullable<int>)(result.GetParameterValue(8)));
-            endDate = ((System.Nullable<System.DateTime>)(result.GetParameterValue(9)));
-            taskResId = ((System.Nullable<int>)(result.GetParameterValue(18)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, planId, taskId, phsNo, tno, tName, aId, startDate, workDays, endDate, startTime, endTime, priorityID, tColourID, milestone, resorting, taskResourceId, taskResourceHours, taskResId, tags, tNote);
+            // The names are those of the Parameter attributes above, so a parameter inserted
+            // earlier in the list does not disturb these reads.
+            OutputParameters outputs = new OutputParameters(method, result);
+            outputs.Read("TaskId", ref taskId);
+            outputs.Read("StartDate", ref startDate);
+            outputs.Read("WorkDays", ref workDays);
+            outputs.Read("EndDate", ref endDate);
+            outputs.Read("TaskResId", ref taskResId);
             // This is the procedure's RETURN value, separate from the output parameters read
             // above.
             return ((int)(result.ReturnValue));
@@ -169,10 +222,11 @@
         [Function(Name="dbo.PlanTaskResAdd")]
         public int PlanTaskResAdd([Parameter(Name="UID", DbType="Int")] System.Nullable<int> uID, [Parameter(Name="TaskId", DbType="Int")] System.Nullable<int> taskId, [Parameter(Name="ResId", DbType="Int")] System.Nullable<int> resId, [Parameter(Name="Aid", DbType="Int")] System.Nullable<int> aid, [Parameter(Name="Hrs", DbType="Money")] System.Nullable<decimal> hrs, [Parameter(Name="TaskResId", DbType="Int")] ref System.Nullable<int> taskResId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, taskId, resId, aid, hrs, taskResId);
-            // TaskResId sits at position 5 (uID 0, taskId 1, resId 2, aid 3, hrs 4) and receives
-            // whatever the procedure wrote to it.
-            taskResId = ((System.Nullable<int>)(result.GetParameterValue(5)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, taskId, resId, aid, hrs, taskResId);
+            // TaskResId is the only output and receives whatever the procedure wrote to it.
+            OutputParameters outputs = new OutputParameters(method, result);
+            outputs.Read("TaskResId", ref taskResId);
             return ((int)(result.ReturnValue));
         }
 
@@ -221,10 +275,12 @@
         [Function(Name="dbo.PlanRecalc")]
         public int PlanRecalc([Parameter(Name="UID", DbType="Int")] System.Nullable<int> uID, [Parameter(Name="PlanId", DbType="Int")] System.Nullable<int> planId, [Parameter(Name="TaskId", DbType="Int")] System.Nullable<int> taskId, [Parameter(Name="CapSchedError", DbType="Bit")] ref System.Nullable<bool> capSchedError)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, planId, taskId, capSchedError);
-            // CapSchedError is the fourth parameter, index 3; because it is input-output, the
-            // value passed in may come back changed or null.
-            capSchedError = ((System.Nullable<bool>)(result.GetParameterValue(3)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, planId, taskId, capSchedError);
+            // Because CapSchedError is input-output, the value passed in may come back changed or
+            // null.
+            OutputParameters outputs = new OutputParameters(method, result);
+            outputs.Read("CapSchedError", ref capSchedError);
             return ((int)(result.ReturnValue));
         }
 
@@ -235,19 +291,21 @@
         [Function(Name="dbo.TaskResGetBasicInfo")]
         public ISingleResult<TaskResGetBasicInfoResult> TaskResGetBasicInfo([Parameter(Name="UID", DbType="Int")] System.Nullable<int> uID, [Parameter(Name="TaskResId", DbType="Int")] System.Nullable<int> taskResId, [Parameter(Name="TaskText", DbType="NVarChar(500)")] ref string taskText, [Parameter(Name="TaskBookingLevel", DbType="NVarChar(100)")] ref string taskBookingLevel, [Parameter(Name="JobText", DbType="NVarChar(500)")] ref string jobText, [Parameter(Name="CustomerText", DbType="NVarChar(500)")] ref string customerText, [Parameter(Name="EndDate", DbType="DateTime")] ref System.Nullable<System.DateTime> endDate, [Parameter(Name="CurrentResourceName", DbType="NVarChar(500)")] ref string currentResourceName, [Parameter(Name="CurrentResourceHoursAllocated", DbType="Money")] ref System.Nullable<decimal> currentResourceHoursAllocated, [Parameter(Name="CurrentResourceHoursUsed", DbType="Money")] ref System.Nullable<decimal> currentResourceHoursUsed, [Parameter(Name="CurrentResourceHoursRemaining", DbType="Money")] ref System.Nullable<decimal> currentResourceHoursRemaining, [Parameter(Name="ReturnResourceList", DbType="Bit")] System.Nullable<bool> returnResourceList)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, taskResId, taskText, taskBookingLevel, jobText, customerText, endDate, currentResourceName, currentResourceHoursAllocated, currentResourceHoursUsed, currentResourceHoursRemaining, returnResourceList);
-            // Indices 2 to 10 follow the ref parameters in order, from taskText at 2 to
-            // currentResourceHoursRemaining at 10; returnResourceList at 11 is input only and is
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, taskResId, taskText, taskBookingLevel, jobText, customerText, endDate, currentResourceName, currentResourceHoursAllocated, currentResourceHoursUsed, currentResourceHoursRemaining, returnResourceList);
+            // Several outputs share a type, so the name on each line is what keeps, for example,
+            // the job text apart from the customer text; ReturnResourceList is input only and is
             // not read back.
-            taskText = ((string)(result.GetParameterValue(2)));
-            taskBookingLevel = ((string)(result.GetParameterValue(3)));
-            jobText = ((string)(result.GetParameterValue(4)));
-            customerText = ((string)(result.GetParameterValue(5)));
-            endDate = ((System.Nullable<System.DateTime>)(result.GetParameterValue(6)));
-            currentResourceName = ((string)(result.GetParameterValue(7)));
-            currentResourceHoursAllocated = ((System.Nullable<decimal>)(result.GetParameterValue(8)));
-            currentResourceHoursUsed = ((System.Nullable<decimal>)(result.GetParameterValue(9)));
-            currentResourceHoursRemaining = ((System.Nullable<decimal>)(result.GetParameterValue(10)));
+            OutputParameters outputs = new OutputParameters(method, result);
+            outputs.Read("TaskText", ref taskText);
+            outputs.Read("TaskBookingLevel", ref taskBookingLevel);
+            outputs.Read("JobText", ref jobText);
+            outputs.Read("CustomerText", ref customerText);
+            outputs.Read("EndDate", ref endDate);
+            outputs.Read("CurrentResourceName", ref currentResourceName);
+            outputs.Read("CurrentResourceHoursAllocated", ref currentResourceHoursAllocated);
+            outputs.Read("CurrentResourceHoursUsed", ref currentResourceHoursUsed);
+            outputs.Read("CurrentResourceHoursRemaining", ref currentResourceHoursRemaining);
             return ((ISingleResult<TaskResGetBasicInfoResult>)(result.ReturnValue));
         }
 
@@ -257,9 +315,11 @@
         [Function(Name="dbo.PlanTaskResMove")]
         public int PlanTaskResMove([Parameter(Name="UID", DbType="Int")] System.Nullable<int> uID, [Parameter(Name="TaskResId", DbType="Int")] System.Nullable<int> taskResId, [Parameter(Name="Move2ResId", DbType="Int")] System.Nullable<int> move2ResId, [Parameter(Name="AllocateHours", DbType="Decimal(18,2)")] System.Nullable<decimal> allocateHours, [Parameter(Name="NewTaskResId", DbType="Int")] ref System.Nullable<int> newTaskResId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, taskResId, move2ResId, allocateHours, newTaskResId);
-            // NewTaskResId is the last parameter, at index 4, and is read back after the call.
-            newTaskResId = ((System.Nullable<int>)(result.GetParameterValue(4)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, taskResId, move2ResId, allocateHours, newTaskResId);
+            // NewTaskResId is the only output; TaskResId is input only here.
+            OutputParameters outputs = new OutputParameters(method, result);
+            outputs.Read("NewTaskResId", ref newTaskResId);
             return ((int)(result.ReturnValue));
         }
     }
